The GRU layer cannot be built for models trained with reset_after = false. Build rejects the setting outright, and a bias in the layout that goes with it, one flat row of three times the unit count, is refused even earlier with an ArgumentException that has no message. Please support this form, with the reset gate acting on the previous hidden state before the recurrent product and one bias per gate. Results for reset_after = true must stay as they are, and a bias that does not fit the chosen form should still be refused. return_state = true stays unsupported.

Build takes a resetAfter argument but uses it only to throw a NotImplementedException when it is false. CreateGruCell never receives the flag, so the cell it fills always has the same form: the reset gate multiplies the recurrent product after that product's bias is added. The setting is therefore known to the layer and has no effect beyond stopping the build.

There is a second obstacle in front of that one. CreateGruCell runs before the check in Build, and it demands that a bias has the same rank as the kernel, which must be 2. The form without reset_after has a single bias per gate, so its natural layout is one flat array of three times the unit count. Such an array has rank 1 and hits a bare ArgumentException before the clearer NotImplementedException is ever reached. Removing the throw alone would not help those models.

Removing the throw alone would also be harmful for a layer without a bias. It would pass the rank check and build a cell, but a cell with the wrong formula. The two forms are not interchangeable. One computes r ⊙ (Uh·h + bhr), the other Uh·(r ⊙ h), and an elementwise scaling does not commute with a matrix product.

A small example shows it. Take two units, no bias, Uh with rows [1, 2] and [3, 4], a state of [1, 1] and a reset gate of [0, 1]. The present expression first forms Uh·h = [3, 7] and then scales it to [0, 7]. The form I want scales the state to [0, 1] first and then gets [2, 4]. That recurrent term goes straight into the candidate, so the hidden states differ from the first step that starts with a nonzero state.

So I pass resetAfter into CreateGruCell and branch where the formulas really differ. The update gate, the reset gate and the final blend are common to both forms. The only differences are what the third recurrent product reads, whether its result is scaled afterwards, and how many biases each gate has. A second cell builder would repeat all the shared weight setup for the sake of those few points, and the two copies could drift apart.

The dependency order matters. Without reset_after, the reset gate has to exist before the candidate's recurrent product, while today uh and its product come before exprZ and exprR. I move the uh part below the two gate expressions for both forms rather than keep two placements. For reset_after = true this may change the order of steps in the generated cell, but not the values: the product still reads the same state, and the state is only overwritten by the final Add, which stays last.

For the scaled state I declare a buffer of the state's shape and copy the product of exprR and state into it. I could hand the Mul result directly to DotT, but every DotT here takes a buffer as its second operand, and the false argument on Mul probably means that the result stays an unevaluated expression. Copying into a declared buffer mirrors what the cell already does with exprH and output, and avoids relying on DotT accepting such an expression or evaluating it repeatedly.

That buffer must not be the state itself. The final blend still needs the unscaled h in z ⊙ h, so writing r ⊙ h back into state would corrupt the carried part. It also should not be a static: it is filled completely on every step before it is read, so it has nothing to carry over and nothing that needs clearing when the layer is not stateful.

For the biases I let SplitBias return only the input rows when resetAfter is false, with null in the recurrent place. The single bias is added to the Wx term, which is mathematically the same as adding it once to the sum. The recurrent adds then have to test biasesRecurrent instead of bias, because a bias can now be present without recurrent rows. With a null bias both members of the pair are null, and with reset_after = true and a bias both are filled, so those cases take the same branches as before.

Splitting the flat array deserves its own small helper. The existing Split call is only used on rank-2 arrays here, and I would have to check how it treats a one-dimensional one. Reading the elements by index is simple and leaves no doubt. With two units, [1, 2, 3, 4, 5, 6] becomes [[1, 2]], [[3, 4]] and [[5, 6]] for the z, r and h gates, each a 1×2 array of the original element type, which is the same shape the two-row path produces.

The rank check becomes dependent on the flag: the kernel's rank with reset_after, and 1 without. A two-row bias combined with reset_after = false therefore gives an ArgumentException where it gives the NotImplementedException today, which is right because the mismatch is now the actual problem. The helper also checks the length against three times the unit count. Otherwise a longer array would silently lose its tail, and a shorter one would fail with an index error that says little. Seven values for two units are refused with a message naming both numbers.

I considered also accepting a 1×(3·units) matrix as a single bias. Nothing in these lines suggests that such a shape arrives, and accepting it would be a guess. Whether the code that loads weights passes the flat bias through with rank 1 still has to be checked. If it does not, the failure is a clear refusal and not a wrong result.

The check for return_state stays where it is with its message. The comments need care, though: the file header says that only reset_after true is handled, the summary of CreateGruCell calls the present form the one Build requires, and the note at the state declaration says every recurrent product reads it. All three stop being true and have to describe both forms.

Tests should run the same small weights through both settings and compare each against hand-computed hidden states. At least two units and an Uh with nonzero off-diagonal entries are essential, since with one unit and no bias r·(Uh·h) equals Uh·(r·h) and the test would pass on the wrong formula. The sequence needs two steps or more, because a cleared state hides the difference on the first. I would also cover the flat bias, a null bias, a flat bias of the wrong length and a two-row bias without reset_after, plus an unchanged result for reset_after = true.

@@ -2,8 +2,9 @@
  * Builds a GRU layer as a cell function that Seq runs over the input. Build declares a separate
  * dynamic function with one input and one output parameter and fills it through CreateGruCell with
  * the gate expressions and a static hidden state. It then hands the cell, both parameters and the
- * outer buffers to Seq. SplitBias turns each gate's two-row bias into separate input and recurrent
- * rows. Only reset_after true and return_state false are handled, and other settings throw.
+ * outer buffers to Seq. Both reset_after forms are handled. With reset_after true, SplitBias turns
+ * each gate's two-row bias into separate input and recurrent rows. With reset_after false, the bias
+ * is a flat array with a single row per gate. Only return_state false is handled, and true throws.
  */
 using System;
 using System.Numerics;
@@ -33,11 +34,9 @@
             var cell = new DynamicFunction("gru_cell", new Variables(), scope.Resources, scope.IdFactory);
             var cellInput = cell.DeclareBuffer(new Shape { input.Shape[0] }, input.Type);
             var cellInputParameter = cell.DeclareInputParameter("cell_input", cellInput);
-            var cellOutput = cell.CreateGruCell(cellInput, units, kernel, recurrentKernel, bias, activation, recurrentActivation);
+            var cellOutput = cell.CreateGruCell(cellInput, units, resetAfter, kernel, recurrentKernel, bias, activation, recurrentActivation);
             var cellOutputParameter = cell.DeclareOutputParameter("cell_output", cellOutput);
 
-            if (resetAfter == false)
-                throw new NotImplementedException("GRU Layer: reset_after = false not implemented.");
             if (returnState == true)
                 throw new NotImplementedException("GRU Layer: return_state = true not implemented.");
 
@@ -54,11 +53,15 @@
 
         /// <summary>
         /// With x the input and h the static state, this computes z = recurrent(Wz·x + bzi + Uz·h +
-        /// bzr) and r = recurrent(Wr·x + bri + Ur·h + brr). It then computes hh = activation(Wh·x +
-        /// bhi + r ⊙ (Uh·h + bhr)) and the new h = (1 − z) ⊙ hh + z ⊙ h, which is copied to output.
-        /// The reset gate is applied after the recurrent product, the form Build requires.
+        /// bzr) and r = recurrent(Wr·x + bri + Ur·h + brr). The candidate hh depends on resetAfter:
+        /// if true, the reset gate is applied after the recurrent product, and
+        /// hh = activation(Wh·x + bhi + r ⊙ (Uh·h + bhr));
+        /// if false, the reset gate is applied to the state before the recurrent product, and
+        /// hh = activation(Wh·x + bhi + Uh·(r ⊙ h)).
+        /// In the second form each gate has a single bias, so bzr and brr are absent as well. Both
+        /// forms end with the new h = (1 − z) ⊙ hh + z ⊙ h, which is copied to output.
         /// </summary>
-        static IArrayBuffer CreateGruCell(this IFunctionScope cell, IArrayBuffer input, int n1, System.Array kernel, System.Array recurrentKernel, System.Array bias, string activation, string recurrent, IArrayBuffer output = null)
+        static IArrayBuffer CreateGruCell(this IFunctionScope cell, IArrayBuffer input, int n1, bool resetAfter, System.Array kernel, System.Array recurrentKernel, System.Array bias, string activation, string recurrent, IArrayBuffer output = null)
         {
             // Declare cell arrays ...
             var dtype = input.Type;
@@ -71,22 +74,24 @@
             var biasShape = new Shape { 1, n1 };
             var initialStateShape = new Shape { 1, n1 };
 
-            // Both kernels must be rank 2, and a bias, if given, must match that rank, or an
-            // ArgumentException is thrown.
+            // Both kernels must be rank 2. A bias, if given, must match that rank with resetAfter
+            // and must be flat without it. Otherwise an ArgumentException is thrown.
             if (recurrentKernel.Rank != kernel.Rank)
                 throw new ArgumentException();
             if (kernel.Rank != 2)
                 throw new ArgumentException();
-            if (bias != null && bias.Rank != kernel.Rank)
-                throw new ArgumentException();
+            var biasRank = resetAfter ? kernel.Rank : 1;
+            if (bias != null && bias.Rank != biasRank)
+                throw new ArgumentException($"GRU cell error. Expected a bias of rank {biasRank} for this reset_after setting, got rank {bias.Rank}.");
 
             // Each weight array is split into three parts, used in order for the z, r and h terms
             // below.
             var kernels = kernel.Split(0, 3);
             var recurrentKernels = recurrentKernel.Split(0, 3);
-            var (biasesInput, biasesRecurrent) = SplitBias(bias);
-
-            // Every recurrent product reads this state, and the final update overwrites it.
+            var (biasesInput, biasesRecurrent) = SplitBias(bias, n1, resetAfter);
+
+            // The recurrent products read this state, the one for h through a gated copy if
+            // resetAfter is false. The final update overwrites it.
             var state = cell.DeclareStatic(initialStateShape, dtype, "hidden");
 
             var idf = cell.IdFactory;
@@ -98,8 +103,8 @@
 
             var wz = kernels[0].Transpose(0, 1).ToReadonlyBuffer(idf.NextId(), kernelShape, dtype, "wz");
             var exprKernelZ = cell.DotT(wz, input);
-            // Each bias add is skipped when bias is null, so the null arrays returned by SplitBias
-            // are never indexed.
+            // Each input bias add is skipped when bias is null, and each recurrent bias add when
+            // biasesRecurrent is null, so null arrays returned by SplitBias are never indexed.
             if (bias != null)
             {
                 var bzi = biasesInput[0].ToReadonlyBuffer(idf.NextId(), biasShape, dtype, "bzi"); // "bz" # bias for z gate in input
@@ -122,31 +127,48 @@
 
             var uz = recurrentKernels[0].Transpose(0, 1).ToReadonlyBuffer(idf.NextId(), recurrentKernelShape, dtype, "uz");
             var exprRecurrentKernelZ = cell.DotT(uz, state);
-            if (bias != null)
+            if (biasesRecurrent != null)
             {
                 var bzr = biasesRecurrent[0].ToReadonlyBuffer(idf.NextId(), biasShape, dtype, "bzr");
                 exprRecurrentKernelZ = cell.Add(exprRecurrentKernelZ, bzr);
             }
             var ur = recurrentKernels[1].Transpose(0, 1).ToReadonlyBuffer(idf.NextId(), recurrentKernelShape, dtype, "ur");
             var exprRecurrentKernelR = cell.DotT(ur, state);
-            if (bias != null)
+            if (biasesRecurrent != null)
             {
                 var brr = biasesRecurrent[1].ToReadonlyBuffer(idf.NextId(), biasShape, dtype, "brr");
                 exprRecurrentKernelR = cell.Add(exprRecurrentKernelR, brr);
             }
+
+            var exprZ = cell.Activation(recurrent, cell.Add(exprKernelZ, exprRecurrentKernelZ), false);
+            var exprR = cell.Activation(recurrent, cell.Add(exprKernelR, exprRecurrentKernelR), false);
+
+            // Without resetAfter the reset gate scales the state before the recurrent product. The
+            // result goes to a buffer of its own, since the final update still needs the unscaled
+            // state.
+            IArrayBuffer gatedState = null;
+            if (resetAfter == false)
+            {
+                gatedState = cell.DeclareBuffer(initialStateShape, dtype);
+                cell.Copy(cell.Mul(exprR, state, null, false), gatedState);
+            }
+
             var uh = recurrentKernels[2].Transpose(0, 1).ToReadonlyBuffer(idf.NextId(), recurrentKernelShape, dtype, "uh");
-            var exprRecurrentKernelH = cell.DotT(uh, state);
-            if (bias != null)
+            var exprRecurrentKernelH = resetAfter
+                ? cell.DotT(uh, state)
+                : cell.DotT(uh, gatedState);
+            if (biasesRecurrent != null)
             {
                 var bhr = biasesRecurrent[2].ToReadonlyBuffer(idf.NextId(), biasShape, dtype, "bhr");
                 exprRecurrentKernelH = cell.Add(exprRecurrentKernelH, bhr);
             }
 
-            var exprZ = cell.Activation(recurrent, cell.Add(exprKernelZ, exprRecurrentKernelZ), false);
-            var exprR = cell.Activation(recurrent, cell.Add(exprKernelR, exprRecurrentKernelR), false);
-            // The reset gate scales only the recurrent candidate term, after that term's bias is
-            // added.
-            var exprHh = cell.Activation(activation, cell.Add(exprKernelH, cell.Mul(exprRecurrentKernelH, exprR, null, false)), false);
+            // With resetAfter the reset gate scales only the recurrent candidate term, after that
+            // term's bias is added. Without it the term already contains the gate.
+            var exprCandidate = resetAfter
+                ? cell.Add(exprKernelH, cell.Mul(exprRecurrentKernelH, exprR, null, false))
+                : cell.Add(exprKernelH, exprRecurrentKernelH);
+            var exprHh = cell.Activation(activation, exprCandidate, false);
             // This Add writes into state itself, so the new hidden value replaces the old one
             // before the copy to output.
             var exprH = cell.Add(cell.Mul(cell.Sub(1f, exprZ, null, false), exprHh, null, false), cell.Mul(exprZ, state, null, false), state, false);
@@ -157,11 +179,16 @@
 
         /// <summary>
         /// Returns per-gate input and recurrent bias rows, or a pair of nulls for a null bias.
+        /// Without resetAfter each gate has a single bias, which is returned as its input row, and
+        /// the recurrent rows are null.
         /// </summary>
-        static System.ValueTuple<System.Array[], System.Array[]> SplitBias(System.Array bias)
+        static System.ValueTuple<System.Array[], System.Array[]> SplitBias(System.Array bias, int units, bool resetAfter)
         {
             if (bias == null)
                 return default;
+
+            if (resetAfter == false)
+                return (SplitFlatBias(bias, units), null);
 
             var multiBiases = bias?.Split(0, 3);
             var biases = new System.Array[multiBiases.Length];
@@ -194,5 +221,33 @@
 
             return (biases, recurrentBiases);
         }
+
+        /// <summary>
+        /// Splits a flat bias of 3·units values into three 1×units arrays of the same element type,
+        /// in the order z, r, h. For example, [a, b, c, d, e, f] with 2 units gives [[a, b]],
+        /// [[c, d]] and [[e, f]].
+        /// </summary>
+        static System.Array[] SplitFlatBias(System.Array bias, int units)
+        {
+            const int gateCount = 3;
+
+            if (bias.Length != gateCount * units)
+                throw new ArgumentException($"GRU cell error. Expected {gateCount * units} bias values, got {bias.Length}.");
+
+            var type = bias.GetType().GetElementType();
+            var biases = new System.Array[gateCount];
+
+            for (int iGate = 0; iGate < gateCount; ++iGate)
+            {
+                var biasGate = System.Array.CreateInstance(type, 1, units);
+
+                for (int i = 0; i < units; ++i)
+                    biasGate.SetValue(bias.GetValue(iGate * units + i), 0, i);
+
+                biases[iGate] = biasGate;
+            }
+
+            return biases;
+        }
     }
 }
